Six operations of this adapter hand back a single result: SupprimerEcritureExercice, HarmoniserANouveauxClientPrestataire, JouerRequeteCoInitSQL, ObtienVersionSchema, ObtienNombreJrnxExo and ObtienNombreCompteExo. Each carries its own full copy of the loop that repeats a failed call, so the one line that matters is buried, and any correction to the retry handling has to be made identically six times. The retry rule for these six should be written once, with each operation showing little more than what it forwards. Callers must notice nothing: same signatures, results, retry decisions, rethrown exceptions, and the same BeforeCall and AfterCall around each operation.

Each of the six operations does one thing of its own: it forwards its arguments to InnerInterface and returns what comes back. Around that single statement sits a for loop with no exit test, an inner try, a catch that consults OnExceptionCall, an increment of nbPassage and a bare throw. That scaffolding is the same in all six, down to the starting value of the counter.

The trouble is maintenance rather than a wrong result. The loop has no condition in its header, so its correctness depends entirely on the return, the increment and the throw each being in the right place. A slip in one copy, such as a forgotten increment, would hand OnExceptionCall a count that never moves, and nothing in the other five copies would reveal it. Reviewing a new operation today means comparing a whole block by eye to confirm that it differs only in the forward.

So I want the loop in one private method that receives the forward as a delegate. I call it RepeterAppel, in keeping with the French names around it, and give it a type parameter for the result. One version then serves the plain BusinessResult of SupprimerEcritureExercice as well as the BusinessResult of string, of a dictionary or of a list of int returned by the others. The compiler infers the type from the lambda, so no call has to spell it out.

I considered moving BeforeCall and AfterCall into the same helper, which would shorten the operations further. I prefer to leave them where they are. The name string stays beside the operation it describes, the finally block remains visible in the method it protects, and the helper has just one job. It also keeps the outer shape of these six in line with the rest of the adapter, which brackets its calls the same way.

The order of events has to survive exactly. BeforeCall runs before the outer try, so if it throws, AfterCall is not reached; I leave that line and that boundary alone. The helper is called inside the outer try, so every attempt still falls between one BeforeCall and one AfterCall, and a retry triggers neither of them again.

The subtle point is when InnerInterface is read. In the present code the property is evaluated inside the inner try on every pass, so a retry uses whatever it returns at that moment, and an exception thrown by the property itself also goes to OnExceptionCall. The base class probably replaces a faulted channel between attempts, which would make that repeated read essential. A lambda that contains the whole expression preserves both properties.

Passing a lambda that calls through a local copy of InnerInterface would not preserve them. That would read the property once, outside the inner try, and bind the delegate to that one object. A retry would then go back to the same instance, and a failure in the read would skip the retry decision. The two forms look almost interchangeable, so I put a comment in the helper saying that the delegate must read InnerInterface itself.

Take JouerRequeteCoInitSQL with the request "SELECT 1", where the first attempt throws a TimeoutException and OnExceptionCall accepts a retry. Under the present lines OnExceptionCall receives that exception with 0, nbPassage becomes 1, the second pass sends "SELECT 1" again and its result is returned. Under the new lines the lambda runs twice with the same captured string, OnExceptionCall again sees the exception with 0, and the second result is returned. AfterCall runs once in both cases.

Now take ObtienNombreCompteExo with a list of two Exercice objects, where both of the first two attempts fail and OnExceptionCall returns true for the first and false for the second. Today it is asked with 0 and then with 1, the second exception leaves through the bare throw, and the finally block calls AfterCall. With the shared loop the counts are still 0 and 1, the same second exception object reaches the caller, and AfterCall still follows. The list reference is the same on both passes either way.

The bare throw moves into the helper as it stands; writing throw ex there would reset the trace. The stack trace of a failing call does gain a frame for the helper and one for the lambda, which is the only difference I expect anyone to see. The exception's type, message and identity are untouched, so code that catches it has no reason to behave differently.

Capturing parameters in a lambda means a small closure and a delegate for each operation. Beside a call to a service that cost is negligible. None of the six reassigns its parameters, so the captured values are the ones the caller passed, and a retry forwards exactly those, as it does now.

Not every operation fits this form. Three return extra data through out parameters, and C# does not allow a lambda to capture an out parameter. They would need intermediate locals copied back after success, which changes when the caller's variables are written. NettoyerRolesParasites returns nothing, so it would need either a dummy value or a second helper. I leave those four with their own loops and say so in the file header, so that the split reads as a decision.

Some comments have to follow the code. The remark that the loop has no exit test, and the one explaining the count passed to OnExceptionCall, belong with the shared loop. The sentence in HarmoniserANouveauxClientPrestataire claiming that every method below repeats the whole structure would become false, so it now speaks only of the bracketing. The remarks about what each operation forwards stay with their operation in shorter form.

A test should use a fake inner service and a controllable OnExceptionCall. For each of the six it should check a success on the first attempt, a success after one retry, and a refusal on the second failure, asserting the counts 0 and 1, the identity of the rethrown exception and a single AfterCall with the right name. One case deserves special care: InnerInterface should return a different instance after the first failure, and the second attempt must reach that new instance. That case would catch someone later changing a lambda to call through a local copy of InnerInterface.

@@ -6,7 +6,8 @@
  * method wraps its forward the same way: BeforeCall with the operation name, then a loop that
  * repeats the call while OnExceptionCall returns true and rethrows otherwise, then AfterCall in a
  * finally block. Three methods return extra data through out parameters, which the inner call
- * fills on each attempt.
+ * fills on each attempt. Those three and NettoyerRolesParasites, which returns nothing, write the
+ * loop out themselves; the six methods with a single result share the one in RepeterAppel.
  */
 using Lanlavik.Data;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
@@ -34,6 +35,36 @@
         {
         }
 
+        /// <summary>
+        /// Runs a forward until it returns, asking OnExceptionCall after each failure whether to
+        /// try again. BeforeCall and AfterCall stay with the calling operation.
+        /// </summary>
+        private T RepeterAppel<T>(Func<T> appel)
+        {
+            // The loop has no exit test, so the return below and the rethrow are its only ways
+            // out, and the number of attempts is bounded only by OnExceptionCall.
+            for (int nbPassage = 0; ; )
+            {
+                try
+                {
+                    // The delegate must read InnerInterface itself, so that each pass uses the
+                    // object the property returns at that moment.
+                    return appel();
+                }
+                catch (System.Exception ex)
+                {
+                    // Passing the count lets the decision depend on how many attempts preceded
+                    // this failure: 0 the first time, 1 after one retry, and so on.
+                    if (OnExceptionCall(ex, nbPassage))
+                    {
+                        nbPassage += 1;
+                    }
+                    else
+                        throw;
+                }
+            }
+        }
+
         #region IUtilitaireService Members
 
         /// <copydoc cref="IUtilitaireService.SupprimerEcritureExercice"/>
@@ -44,25 +75,8 @@
             BeforeCall("SupprimerEcritureExercice");
             try
             {
-                // The loop has no exit test, so the return below and the rethrow are its only ways
-                // out, and the number of attempts is bounded only by OnExceptionCall.
-                for (int nbPassage = 0; ; )
-                {
-                    try
-                    {
-                        // Both Guids are forwarded unchecked and unchanged on every pass.
-                        return InnerInterface.SupprimerEcritureExercice(dossierId, exerciceId);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (OnExceptionCall(ex, nbPassage))
-                        {
-                            nbPassage += 1;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                // Both Guids are forwarded unchecked and unchanged on every pass.
+                return RepeterAppel(() => InnerInterface.SupprimerEcritureExercice(dossierId, exerciceId));
             }
             finally { AfterCall("SupprimerEcritureExercice"); }
         }
@@ -70,31 +84,12 @@
         /// <copydoc cref="IUtilitaireService.HarmoniserANouveauxClientPrestataire"/>
         public virtual Lanlavik.Data.BusinessResult<string> HarmoniserANouveauxClientPrestataire(ParamHarmoANouveauClientPrest paramHarmoANouveauClientPrest, System.Guid ecriANId)
         {
-            // Each method below repeats this structure; only the name string and the forwarded
-            // call change.
+            // Each method below keeps this same bracketing, with its own name string.
             BeforeCall("HarmoniserANouveauxClientPrestataire");
             try
             {
-                for (int nbPassage = 0; ; )
-                {
-                    try
-                    {
-                        // Both arguments are forwarded as received, and any retry reuses the same
-                        // Guid and the same parameter object.
-                        return InnerInterface.HarmoniserANouveauxClientPrestataire(paramHarmoANouveauClientPrest, ecriANId);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Passing the count lets the decision depend on how many attempts preceded
-                        // this failure: 0 the first time, 1 after one retry, and so on.
-                        if (OnExceptionCall(ex, nbPassage))
-                        {
-                            nbPassage += 1;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                // Any retry reuses the same Guid and the same parameter object.
+                return RepeterAppel(() => InnerInterface.HarmoniserANouveauxClientPrestataire(paramHarmoANouveauClientPrest, ecriANId));
             }
             finally { AfterCall("HarmoniserANouveauxClientPrestataire"); }
         }
@@ -105,24 +100,8 @@
             BeforeCall("JouerRequeteCoInitSQL");
             try
             {
-                for (int nbPassage = 0; ; )
-                {
-                    try
-                    {
-                        // The request string reaches InnerInterface exactly as received, on every
-                        // pass.
-                        return InnerInterface.JouerRequeteCoInitSQL(requete);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (OnExceptionCall(ex, nbPassage))
-                        {
-                            nbPassage += 1;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                // The request string reaches InnerInterface exactly as received, on every pass.
+                return RepeterAppel(() => InnerInterface.JouerRequeteCoInitSQL(requete));
             }
             finally { AfterCall("JouerRequeteCoInitSQL"); }
         }
@@ -255,25 +234,8 @@
             BeforeCall("ObtienVersionSchema");
             try
             {
-                for (int nbPassage = 0; ; )
-                {
-                    try
-                    {
-                        // The list of schema names is passed as the same reference on each pass,
-                        // and the Dictionary result is returned just as InnerInterface produced
-                        // it.
-                        return InnerInterface.ObtienVersionSchema(nomsSchemas);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (OnExceptionCall(ex, nbPassage))
-                        {
-                            nbPassage += 1;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                // The list of schema names is passed as the same reference on each pass.
+                return RepeterAppel(() => InnerInterface.ObtienVersionSchema(nomsSchemas));
             }
             finally { AfterCall("ObtienVersionSchema"); }
         }
@@ -284,24 +246,8 @@
             BeforeCall("ObtienNombreJrnxExo");
             try
             {
-                for (int nbPassage = 0; ; )
-                {
-                    try
-                    {
-                        // Each pass hands the same list of Exercice objects to InnerInterface and
-                        // returns its BusinessResult<List<int>> unchanged.
-                        return InnerInterface.ObtienNombreJrnxExo(listeExercices);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (OnExceptionCall(ex, nbPassage))
-                        {
-                            nbPassage += 1;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                // Each pass hands the same list of Exercice objects to InnerInterface.
+                return RepeterAppel(() => InnerInterface.ObtienNombreJrnxExo(listeExercices));
             }
             finally { AfterCall("ObtienNombreJrnxExo"); }
         }
@@ -312,27 +258,8 @@
             BeforeCall("ObtienNombreCompteExo");
             try
             {
-                for (int nbPassage = 0; ; )
-                {
-                    try
-                    {
-                        // This mirrors ObtienNombreJrnxExo with the same argument and result type;
-                        // only the operation name used for the bracketing and the inner call
-                        // differs.
-                        return InnerInterface.ObtienNombreCompteExo(listeExercices);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (OnExceptionCall(ex, nbPassage))
-                        {
-                            // After the increment, the next pass calls ObtienNombreCompteExo again
-                            // with the same list.
-                            nbPassage += 1;
-                        }
-                        else
-                            throw;
-                    }
-                }
+                // This mirrors ObtienNombreJrnxExo with the same argument and result type.
+                return RepeterAppel(() => InnerInterface.ObtienNombreCompteExo(listeExercices));
             }
             finally { AfterCall("ObtienNombreCompteExo"); }
         }
